While a session is being timed, the project's totals leave out time it has already tracked. After a task swap, the tracks closed earlier in that session are counted nowhere until the timer is stopped. The per-task breakdown ignores the running session entirely. So the report's total and its per-task figures disagree, and both come out too low mid-session.

Both the total and the per-task times should include the session in progress. Running time should be credited to the task the open track was actually started under, even if the selected task has since changed.

The project keeps time in three places. Entries holds finished sessions. CurrentEntry gathers the tracks of the session in progress that have already been closed, one per task swap. CurrentTimeTrack is the track running now. SwapTaskWhileTiming stops the open track, adds it to CurrentEntry and opens a new one. Only StopTiming moves CurrentEntry into Entries. TotalTime sums Entries and, while timing, adds CurrentTimeTrack.GetTimeToNow(). It never looks at CurrentEntry. TimeByTask loops over the ids from Tasks.GetMathTable() and sums e.GetTimeByTask(id) across Entries only.

That gives two gaps. First, TotalTime drops every track that a swap has closed, until the session is stopped. Second, TimeByTask ignores the whole session, closed tracks and running track alike. The report screen shows "Total: " plus TotalTime() next to a per-task list, so a user timing a session sees numbers that are low and do not match each other.

Take an example. Start on task 1 and work 10 minutes, swap to task 2 and work 5 more, then open the report. Today Entries is empty and CurrentEntry holds the 10-minute track for task 1. TotalTime returns 0 plus the open track's 5 minutes, so 00:05:00. TimeByTask returns 00:00:00 for both tasks. With the change, TotalTime returns 00:15:00, and TimeByTask gives task 1 00:10:00 and task 2 00:05:00. After StopTiming the session moves into Entries and CurrentEntry is replaced, so the figures stay the same across the stop.

For the total, the fix is to add CurrentEntry.GetTotalTime() next to the stored entries. I can do that without checking IsTiming. CurrentEntry only ever holds closed tracks, it is non-empty only between a swap and the following stop, and StopTiming and ClearProject both replace it with a fresh Entry. Outside a session it contributes nothing. The existing open-track branch stays as it is.

The per-task side needs more care, because the open track's task is not reliably CurrentTask. SetCurrentTask changes CurrentTask without touching the open track, as its own comment says. So a user who picks a new task without swapping would have the running minutes credited to the wrong task if I keyed on CurrentTask.Key. TimeTrack probably keeps its id internally, but Project only ever calls setTaskId on it, and I would rather not rely on a getter I have not seen used. Instead, Project records the id itself in a private OpenTaskId. StartTiming sets it to CurrentTask.Key, which is the same value it hands to setTaskId. SwapTaskWhileTiming sets it when it opens the new track. ClearProject puts it back to 0 alongside the other fields, as its comment promises.

In StartTiming, the assignment goes after CurrentTimeTrack.StartTiming(). TimeTrack.StartTiming throws on a track that already has a start time, and in that case OpenTaskId should keep describing the track that really is open. The new track StopTiming leaves behind has no start time, and OpenTaskId goes stale there. That does no harm, because every read of it is guarded by IsTiming.

For the session's per-task share I add a private helper in the same region as TotalTime. It takes CurrentEntry.GetTimeByTask(taskId). Then, if the project is timing and OpenTaskId equals that id, it adds CurrentTimeTrack.GetTimeToNow(). TimeByTask adds this helper's result to each id's sum after the loop over Entries. I considered folding the session in by temporarily treating CurrentEntry as one more element of Entries. That would still miss the open track, and it reads worse than one explicit helper. I also considered asking CurrentTimeTrack for its id directly, which would depend on TimeTrack members the file does not use. A field owned by Project is the smaller and safer step.

TimeByTask keeps reporting only the ids in the task table, exactly as it does for stored entries. If the running track belongs to an id the table lacks, say the default 0 task when the task list does not contain it, that time shows in TotalTime but in no per-task row. This matches how stored tracks with such ids already behave. It also avoids handing the report an id that GetTaskByIndex might not know. The debug Console.WriteLine inside the loop stays as it is. The output dictionary keeps the same keys in the same order; only the values grow during a session.

The change is visible to callers. During a session, reportCenter's total and per-task list now include the session's time. When nothing is being timed and no swap has happened, both methods return what they return today. Nothing written to disk changes. WriteToFile still serialises Entries only, so the stored format and the rule that a session is saved only on stop are untouched.

Several comments have to follow. The file header says TotalTime and TimeByTask sum the stored entries and only TotalTime counts the open track. TotalTime's summary mentions only stored entries and the open track. The example comment in TimeByTask describes sums over entries only. Each gets reworded to mention the session in progress. The new field gets a short summary explaining why it exists instead of reading CurrentTask.

Tests should pin the swap scenario. Call ClearProject, add two tasks, start timing, swap, then check that TotalTime is at least the closed track's length and that the first task's TimeByTask value equals CurrentEntry's closed time. A second case selects another task with SetCurrentTask without swapping and checks that the running time stays on the original task. A third checks that totals before and just after StopTiming differ only by the moments that passed, and that ClearProject leaves both totals at zero.

GetTimeToNow depends on the clock, so tests should compare with lower bounds or small tolerances rather than exact equality. They can also assert the exact contribution of closed tracks, which does not move over time.

@@ -4,7 +4,8 @@
  * move the open TimeTrack into CurrentEntry and then into Entries, so a track is kept only once it
  * is swapped or stopped. Adding a task or stopping saves the whole project as XML to FileName
  * through WriteToFile, and ReadFromFile fills the same fields back from that file. TotalTime and
- * TimeByTask sum the stored entries, and TotalTime also counts the open track up to now.
+ * TimeByTask sum the stored entries together with the session in progress: the tracks already
+ * closed in CurrentEntry and the open track up to now, under the task it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private TimeTrack CurrentTimeTrack = new TimeTrack();
 
         /// <summary>
+        /// Task the open track was started under. SetCurrentTask changes CurrentTask without
+        /// touching the open track, so the per-task totals read the id from here instead.
+        /// </summary>
+        private int OpenTaskId = 0;
+
+        /// <summary>
         /// Task given to tracks started from now on; (0, "Default") is also what ClearProject
         /// restores.
         /// </summary>
@@ -98,6 +105,7 @@
         {
             CurrentTimeTrack.StartTiming();
             CurrentTimeTrack.setTaskId(CurrentTask.Key);
+            OpenTaskId = CurrentTask.Key;
         }
 
         /// <summary>
@@ -121,6 +129,7 @@
             CurrentTimeTrack = new TimeTrack();
             CurrentTimeTrack.setTaskId(CurrentTask.Key);
             CurrentTimeTrack.StartTiming();
+            OpenTaskId = CurrentTask.Key;
         }
 
         /// <summary>
@@ -250,6 +259,7 @@
             CurrentEntry = new Entry();
             CurrentTimeTrack = new TimeTrack();
             CurrentTask = new KeyValuePair<int, string>(0, "Default");
+            OpenTaskId = 0;
         }
 
         /// <summary>
@@ -303,7 +313,8 @@
         #region ProjPart
 
         /// <summary>
-        /// Sums the stored entries and, while a track is open, adds its elapsed time up to now.
+        /// Sums the stored entries and adds the session in progress: the tracks already closed in
+        /// CurrentEntry by a task swap and, while a track is open, its elapsed time up to now.
         /// </summary>
         public TimeSpan TotalTime()
         {
@@ -312,11 +323,28 @@
             {
                 totalTime = totalTime + en.GetTotalTime();
             }
+            // CurrentEntry holds only closed tracks and is replaced on stop, so outside a session
+            // it adds nothing.
+            totalTime = totalTime + CurrentEntry.GetTotalTime();
             if (Instance.IsTiming())
             {
                 totalTime = totalTime + CurrentTimeTrack.GetTimeToNow();
             }
             return totalTime;
+        }
+
+        /// <summary>
+        /// Time the session in progress has spent on one task: the closed tracks in CurrentEntry
+        /// for that id, plus the open track up to now when it was started under that id.
+        /// </summary>
+        private TimeSpan SessionTimeByTask(int taskId)
+        {
+            TimeSpan sessionTime = CurrentEntry.GetTimeByTask(taskId);
+            if (Instance.IsTiming() && OpenTaskId == taskId)
+            {
+                sessionTime = sessionTime + CurrentTimeTrack.GetTimeToNow();
+            }
+            return sessionTime;
         }
 
         #endregion
@@ -332,6 +360,8 @@
             // The task table supplies the task ids to report; its values are not read, each id
             // gets a fresh sum. Example: task 1 with 10 minutes in one entry and 5 in another
             // gives output[1] = 00:15:00, and a task with no tracks gets zero.
+            // The session in progress is added on top, like in TotalTime: closed tracks of
+            // CurrentEntry and the open track up to now under the task it was started with.
             Dictionary<int, TimeSpan> TaskTable = Tasks.GetMathTable();
             Dictionary<int, TimeSpan> output = new Dictionary<int, TimeSpan>();
             foreach (KeyValuePair<int, TimeSpan> kvp in TaskTable)
@@ -342,6 +372,7 @@
                     taskTime = taskTime + e.GetTimeByTask(kvp.Key);
                     Console.WriteLine(kvp.Key + "--" + taskTime);
                 }
+                taskTime = taskTime + SessionTimeByTask(kvp.Key);
                 output.Add(kvp.Key, taskTime);
             }
 
